The web prompt dialog is checked at only one prompt height, 72. Because of that, nothing tells us whether controls move by the prompt's height beyond the base or just by a fixed 40. Nothing checks that a prompt at the base height leaves the layout alone, or that a taller one pushes everything further down. I want the same layout checks to run for several prompt heights, including the base height and a taller one, with the expected shift worked out for each. Writing and deleting the temporary prompt page should also live in one shared place, so that further web prompt cases stay short.

The test for the web prompt dialog writes a small HTML page to the temp folder. It builds a `WebLoginDialogEx` on that page's URI with a prompt height of 72, then checks the layout. The OK button sits at 88 + 40, the email box at 32 + 40, and the dialog is 40 taller than a plain `LoginDialog`. The browser is 72 high, the text label `lPromt` is hidden, and the dialog closes with OK. A try/finally deletes the page.

The test name says every control moves down by its extra height. With only one case, though, 40 is simply a constant in the assertions. An implementation that always added 40 would pass, and so would one that ignored the height argument for layout and only sized the browser. The phrase "extra height" implies a base prompt height that the 40 is measured from. At 72 that base works out to 72 − 40 = 32. That agrees with the email box sitting at 32 in a plain dialog, so the prompt area probably occupies the top 32 pixels without growth.

What is missing is a way to run the same checks at several heights. I will turn the fact into an xunit theory with two parameters, the prompt height and the expected extra. Each assertion then adds `extra` where it now adds 40, and the browser height is compared with `promptHeight` instead of the literal 72. `Theory` and `InlineData` come from Xunit, which the file already imports, so nothing new is needed.

I could have derived the extra inside the test as `promptHeight - 32`. I prefer listing the pair explicitly in each data row. A reader can then check every row against the rule by eye, and the test does not rebuild the formula it is meant to check. If the library ever changed its base, all the rows would fail together and point straight at it.

I will use three rows. The first is 32 with extra 0: no growth, so OK stays at 88, the email box stays at 32, and the dialog height equals `plainHeight`. The second is 72 with extra 40, which keeps today's exact case. OK is expected at 128, the email box at 72, the dialog 40 taller and the browser 72 high, so no existing assertion is loosened. The third is 104 with extra 72: OK at 160, the email box at 104, the dialog 72 taller than the plain one and the browser 104 high. Under the present lines only the second row is ever exercised. Under the new ones, an implementation with a fixed shift would fail the first and third rows.

I am leaving out heights below 32 on purpose. Whether the dialog then shrinks, clamps to the base or moves controls upward is not pinned down anywhere I can rely on. Guessing would make the test assert behaviour rather than document it. The same goes for a zero height.

The temp page handling is the second part. Today the path building, the write, the try/finally and the delete sit inline in the one test. A theory with several rows repeats that per row, and any further web prompt case would copy it again. The file already has the right pattern in `WithAppID`, which hands a fresh value to a test action and cleans up in finally. I will add a sibling helper that writes the same page content to a GUID-named file, passes the test its `new Uri(page).AbsoluteUri`, and deletes the file in finally. The theory body then runs inside that helper and receives the URI directly. Because the name uses a new GUID per call, the rows never share a file.

The file's header comment says what the helpers do. It mentions `WithAppID`, `Stored` and the reuse of the `DialogsTests` helpers. After this change it should also say that the web prompt tests load a temporary page through the new helper, so the comment stays accurate.

The comment inside the test currently explains the 72-to-40 arithmetic for one case. I will rewrite it to state the rule: a prompt of 32 causes no growth, and anything above that moves every control down and grows the dialog by the same amount. The 72 example stays as a worked instance. The assertion that the browser prompt hides `lPromt`, and the OK close at the end, stay in every row. They do not depend on the height, so repeating them costs nothing and shows they hold for each size.

Nothing outside the test file changes. The licence tests, `WithAppID` and `Stored` are untouched, and the test method keeps its name, now as a theory. The theory should pin down the proportional move and the dialog growth for each height, plus the browser size matching the requested height. It should also confirm that the base height leaves the plain layout exactly as it is.

@@ -4,7 +4,8 @@
  * afterwards, and Stored reads the key string a licence wrote there. The trial tests pin down the
  * stored key's format, what expiry does to it, the usage counter and a tampered counter; writing
  * under HKEY_CLASSES_ROOT usually needs administrator rights. The dialog tests reuse the helpers
- * of DialogsTests to act on modal windows.
+ * of DialogsTests to act on modal windows, and the web prompt tests load a temporary HTML page
+ * through WithPromptPage, which deletes the file afterwards.
  */
 using System;
 using System.IO;
@@ -52,6 +53,25 @@
         {
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("MineRia.Protection.Licenses"))
                 return (string)key.GetValue(appID);
+        }
+
+        /// <summary>
+        /// Writes a small prompt page to a temporary file, runs the test with its file URI and
+        /// deletes the file afterwards.
+        /// </summary>
+        static void WithPromptPage(Action<string> test)
+        {
+            // A new GUID per call keeps theory rows from sharing a page.
+            string page = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
+            File.WriteAllText(page, "<html><body>Sign in, please.</body></html>");
+            try
+            {
+                test(new Uri(page).AbsoluteUri);
+            }
+            finally
+            {
+                File.Delete(page);
+            }
         }
 
         [Fact]
@@ -185,29 +205,27 @@
             Assert.False(dialog.RunAsDemo);
         }
 
-        [Fact]
-        public void WebPromptMovesEveryControlDownByItsExtraHeight()
-        {
-            string page = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
-            File.WriteAllText(page, "<html><body>Sign in, please.</body></html>");
-            try
+        [Theory]
+        [InlineData(32, 0)]
+        [InlineData(72, 40)]
+        [InlineData(104, 72)]
+        public void WebPromptMovesEveryControlDownByItsExtraHeight(int promptHeight, int extra)
+        {
+            WithPromptPage(page =>
             {
                 int plainHeight = new LoginDialog().Height;
-                // With a prompt height of 72 every control moves down by 40 and the dialog grows
-                // by 40: OK from 88 to 128, the email box from 32 to 72.
-                WebLoginDialogEx dialog = new WebLoginDialogEx(new Uri(page).AbsoluteUri, 72);
-                Assert.Equal(88 + 40, DialogsTests.Find<Button>(dialog, "bOk").Top);
-                Assert.Equal(32 + 40, DialogsTests.Find<TextBox>(dialog, "tbEmail").Top);
-                Assert.Equal(plainHeight + 40, dialog.Height);
-                Assert.Equal(72, DialogsTests.Find<WebBrowser>(dialog, "wbPromt").Height);
+                // A prompt 32 high leaves the layout as it is; every pixel above that moves each
+                // control down and grows the dialog by the same amount. With 72 the extra is 40:
+                // OK from 88 to 128, the email box from 32 to 72.
+                WebLoginDialogEx dialog = new WebLoginDialogEx(page, promptHeight);
+                Assert.Equal(88 + extra, DialogsTests.Find<Button>(dialog, "bOk").Top);
+                Assert.Equal(32 + extra, DialogsTests.Find<TextBox>(dialog, "tbEmail").Top);
+                Assert.Equal(plainHeight + extra, dialog.Height);
+                Assert.Equal(promptHeight, DialogsTests.Find<WebBrowser>(dialog, "wbPromt").Height);
                 // The browser shows the prompt page, so the text label stays hidden.
                 Assert.False(DialogsTests.Find<Label>(dialog, "lPromt").Visible);
                 Assert.Equal(DialogResult.OK, DialogsTests.ShowAndAct(dialog, () => DialogsTests.Find<Button>(dialog, "bOk").PerformClick()));
-            }
-            finally
-            {
-                File.Delete(page);
-            }
+            });
         }
     }
 }
